The rule for how U+F400 and U+F406 split a row into marked and unmarked columns is written out twice: in `_xxx_xxx_x__xxxxxx`, which tests a span, and in `_x_xx___xx_x__x___x___x`, which lists the unmarked ranges. The two can drift apart, and the list depends on loose points pairing up correctly. The span test also throws when a span ends past the end of a row that is unmarked up to there. Both should follow one rule, and columns past a row's end should count as its end. Answers for ordered spans within a row, and the returned ranges, must stay as they are.

Two methods have to agree on what U+F400 and U+F406 mean inside a row. `_xxx_xxx_x__xxxxxx` answers whether a span touches marked content, and `_x_xx___xx_x__x___x___x` returns the stretches that are free of it. Today each carries its own version of the rule, in a different shape, so agreement rests on whoever touches one remembering the other.

In the span test the rule is a parity count. It counts the U+F400 characters before the window start, returns true when the count is even, then returns true if any U+F400 lies inside the window. Separately, it returns true when the first U+F406 stands before the window end. If none of that fires, the row leaves the question undecided and the scan goes on.

In the range builder the same rule is a flag called `nexta` that flips at every U+F400, with a point added just after an opening marker or at a closing one. A U+F406 closes whatever is open and stops the row. Read closely, the two descriptions match: a row with a U+F400 starts out marked, a row with only U+F406 starts out unmarked, and nothing beyond the first U+F406 is unmarked.

The parity version also has a real fault. The counting loop is bounded by the row length as well as the window start, but the second loop runs `j` up to the window end alone. On the end row that is the caller's column, taken as it comes. If it lies past the end of the row and no marker stops the loop earlier, the indexer runs off the string.

Take a row of four characters, a U+F400 followed by `abc`, and a span from column 1 to column 6 on it. The count before column 1 is one, which is odd, so the second loop starts. It reads columns 1, 2 and 3 without finding a marker and then throws an `IndexOutOfRangeException` at column 4. An empty span at column 6 on the same row does not throw, because the second loop never runs; it is simply left undecided. So the present code already tolerates a column past the end in one form and not in the other.

The builder has a different weakness. It collects bare positions in a flat list and afterwards reads them two at a time as start and end. As far as I can trace it the list always comes out balanced, so I don't claim a wrong result today. But the balance depends on several separate `Add` calls under overlapping conditions, and one missed closing point would shift every later pair instead of failing near the mistake.

What I want is one helper that takes a row's text and returns its open column spans as start and end pairs, used by both methods. It sets the limit at the first U+F406, or at the row length when there is none. It starts closed if a U+F400 occurs anywhere in the row, otherwise open at column 0, and walks to the limit toggling at each U+F400. A pair is added only once both of its ends are known.

The "anywhere" matters. If a U+F400 stands only behind the U+F406, the parity count for a position before both is zero, so that position is marked today, and the builder also begins such a row closed. Looking only at the part before the limit would wrongly open the start of the row. Empty spans matter too: two adjacent U+F400 at columns 0 and 1 give a range from 1 to 1 today, and the helper keeps it, because a caret between them is a legitimate unmarked position.

With the spans available, the span test becomes containment: the row is clear exactly when one open span begins at or before the window start and ends at or after the window end. I cap both window columns at the row length first. For the four-character row, the open span is 1 to 4, the window 1 to 6 becomes 1 to 4, and the row is clear without an exception. The empty span at column 6 becomes 4 to 4 and is still clear.

An ordinary case stays the same. With U+F400 at columns 0 and 3 and text in between and after, a window from 1 to 3 has one marker before it and none inside, so it is undecided now; the open span is 1 to 3 and contains it. A window from 2 to 5 meets the marker at column 3 and gives true now, and 5 is greater than 3, so it gives true afterwards too.

I considered only bounding the second loop by the row length. That fixes the exception and nothing else; the rule would still live in two places. I also considered having the span test call the range builder and search its result, but that walks every entry in the list to answer a question about a few rows. The builder also treats rows of the kind tested by `____x_xxx_xx____xx__xx` by its own conditions, and I don't want to mix those into the span test. A helper for a single row is the part that is truly common.

The builder then needs only the first row of the current run of unmarked rows, with -1 for no run. A row that is marked as a whole, or that holds a U+F400, closes the run at the end of the previous row. A row with only U+F406 has a single open span from column 0, so if a run is open the range starts at the run's first row instead. For rows `one`, `two` and `ab`, U+F406, `cd`, the points today are row 0 column 0 and row 2 column 2; the new code stores that same range directly. A run still open after the last row keeps ending at `_x_x__xx_xx_x_xxxx___xx`.

One assumption needs stating. Containment takes the window start to be no later than its end. For a reversed span on one row the parity count could answer differently from the containment check. The scan over rows already treats the first position as the earlier one, so I take ordered positions as the contract, but it is worth checking that callers passing a selection do put its ends in order. `_____x_xx_xx__xx_xxxxx__` is called with a start and an end before a text change, so that path deserves the look.

Tests should pin the span test and the builder against the same rows: U+F400 pairs, an unclosed U+F400, adjacent ones, U+F406 alone, and U+F406 before and after a U+F400. For each row, every ordered window within its length should be clear exactly when it fits in one returned range. Separate cases should cover an end column past the row, both for an empty span and a wider one, and a run of unmarked rows ended by each kind of row and by the end of the list.

@@ -5,7 +5,8 @@
  * texts built from per-row items, to decide whether a position or span lies inside marked content.
  * The boolean checks at 202 and 390 are the hub: the wrappers, the range finders and the range
  * builder at 446 all go through them. Rows are addressed by the first coordinate of a position and
- * characters by the second.
+ * characters by the second. How U+F400 and U+F406 divide a row into marked and open columns is
+ * written once, in GetOpenColumnSpans, for both the check at 390 and the range builder.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,39 @@
         }
 
         /// <summary>
+        /// Lists the columns of a row that lie outside marked content, as (start, end) pairs in
+        /// column order. Each U+F400 switches between marked and open, and nothing after the first
+        /// U+F406 is open. A pair may be empty, as between two adjacent U+F400.
+        /// </summary>
+        private static List<Tuple<int, int>> GetOpenColumnSpans(string rowText)
+        {
+            var openSpans = new List<Tuple<int, int>>();
+            var openLimit = rowText.IndexOf(_x_xx_xx___x__x_x___xx_);
+            if (openLimit == -1)
+                openLimit = rowText.Length;
+            // -1 means that no span is open. A U+F400 anywhere in the row, even behind the U+F406,
+            // makes the row begin as marked.
+            var openStart = rowText.IndexOf(_xx___xx____xxxx__x__x_x) == -1 ? 0 : -1;
+            for (var x = 0; x < openLimit; x++)
+            {
+                if (rowText[x] != _xx___xx____xxxx__x__x_x)
+                    continue;
+                if (openStart == -1)
+                {
+                    openStart = x + 1;
+                }
+                else
+                {
+                    openSpans.Add(new Tuple<int, int>(openStart, x));
+                    openStart = -1;
+                }
+            }
+            if (openStart != -1)
+                openSpans.Add(new Tuple<int, int>(openStart, openLimit));
+            return openSpans;
+        }
+
+        /// <summary>
         /// True when the string holds U+F400 or U+F406, the two markers that 390 handles by column.
         /// </summary>
         private bool ___xx__x_x__xx_x_xxx_xxx(string _xx_xx_______x_xx_x__x_x)
@@ -512,7 +546,8 @@
         /// <summary>
         /// Scans rows from the start row to the end row inclusive and returns on the first row that
         /// decides the answer. Rows matched by 202 decide at once. Rows holding U+F400 or U+F406
-        /// are decided by column. A row that matches neither, or that the column checks leave
+        /// are decided by their open column spans, where a column past the end of the row counts as
+        /// its end. A row that matches neither, or that the column checks leave
         /// undecided, moves the scan on. The result is false only when no row decides.
         /// </summary>
         public bool _xxx_xxx_x__xxxxxx(_xx___x_xx_x_x__xxxxxxx __x_x______xxxx_xx_x_, _xx___x_xx_x_x__xxxxxxx __xx_x___xx_x_xx__xxxx, bool _x_x____xxxx__xxxxx_x___ = false, bool __x_xx__xx_xxxxx__x___x_ = false)
@@ -550,26 +585,11 @@
                         _x__xx_xxxx__x__xxxx___xxx = __xx_x___xx_x_xx__xxxx.__x__x___xxx_x_____xxx_;
                     else
                         _x__xx_xxxx__x__xxxx___xxx = _x___xx_x_xxxx__x_x_x___x.Length;
-                    if (__x__x_x___xxxx__x_xx__.Contains(_x___xx_x_xxxx__x_x_x___x, _xx___xx____xxxx__x__x_x))
-                    {
-                        var _x_xxx__xxxx___x__xx__x = 0;
-                        for (var i = 0; i < ____________________xx_x______x && i < _x___xx_x_xxxx__x_x_x___x.Length; i++)
-                        {
-                            if (_x___xx_x_xxxx__x_x_x___x[i] == _xx___xx____xxxx__x__x_x)
-                                _x_xxx__xxxx___x__xx__x++;
-                        }
-                        if (_x_xxx__xxxx___x__xx__x % 2 == 0)
-                            return true;
-                        for (var j = ____________________xx_x______x; j < _x__xx_xxxx__x__xxxx___xxx; j++)
-                        {
-                            if (_x___xx_x_xxxx__x_x_x___x[j] == _xx___xx____xxxx__x__x_x)
-                                return true;
-                        }
-                    }
-                    // A U+F406 anywhere before the window end also matches, whatever the U+F400
-                    // count.
-                    var _xxx_xxx_________xx = _x___xx_x_xxxx__x_x_x___x.IndexOf(_x_xx_xx___x__x_x___xx_);
-                    if (_xxx_xxx_________xx != -1 && _xxx_xxx_________xx < _x__xx_xxxx__x__xxxx___xxx)
+                    // The row is clear only when a single open span holds the whole window. Both
+                    // columns are capped first, so one past the end of the row counts as its end.
+                    var windowStart = Math.Min(____________________xx_x______x, _x___xx_x_xxxx__x_x_x___x.Length);
+                    var windowEnd = Math.Min(_x__xx_xxxx__x__xxxx___xxx, _x___xx_x_xxxx__x_x_x___x.Length);
+                    if (!GetOpenColumnSpans(_x___xx_x_xxxx__x_x_x___x).Any((span) => span.Item1 <= windowStart && windowEnd <= span.Item2))
                         return true;
                 }
             }
@@ -586,72 +606,40 @@
         }
 
         internal List<_x___x___x___x__x___x__x> _x_xx___xx_x__x___x___x() {
-            var _xxxx_x_x_x___x_xx__x__ = new List<_xx___x_xx_x_x__xxxxxxx>();
-            bool _xxxxx__x_x_x_x_x___xx = false;
+            var _x_xxx__x_x___x__xxx__ = new List<_x___x___x___x__x___x__x>();
+            // The first row of the open run of unmarked rows, or -1 while no run is open.
+            var runRow = -1;
             for (var y = 0; y < this._x__x_xx____x_x_xxx____x.Count; ++y) {
                 var _x___x___xxxx__xx___x = this._x__x_xx____x_x_xxx____x[y];
-                var ______________x____x_xx__ = _x___x___xxxx__xx___x.IndexOf(_xx___xx____xxxx__x__x_x);
-                var _____x_x__xxxx_xx___x_xx_xx_ = _x___x___xxxx__xx___x.IndexOf(_x_xx_xx___x__x_x___xx_);
+                bool wholeRowMarked = this.____x_xxx_xx____xx__xx(_x___x___xxxx__xx___x) || this._x___x_x__xxx___xx_xxxx_(_x___x___xxxx__xx___x);
                 // A row with none of these markers only opens a run when none is open; later rows
                 // of the same kind extend the open run.
-                if (______________x____x_xx__ == -1 && _____x_x__xxxx_xx___x_xx_xx_ == -1 && !this.____x_xxx_xx____xx__xx(_x___x___xxxx__xx___x) && !this._x___x_x__xxx___xx_xxxx_(_x___x___xxxx__xx___x)) {
-                    if (!_xxxxx__x_x_x_x_x___xx) {
-                        _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y, 0));
-                        _xxxxx__x_x_x_x_x___xx = true;
-                    }
+                if (!wholeRowMarked && !this.___xx__x_x__xx_x_xxx_xxx(_x___x___xxxx__xx___x)) {
+                    if (runRow == -1)
+                        runRow = y;
                     continue;
                 }
 
                 // Rows with U+F400, or matched by 223 or the unshown check, end any open run at
                 // the end of the previous row.
-                bool _x__x__x_xx______xx_x_x_ = (______________x____x_xx__ != -1) || this.____x_xxx_xx____xx__xx(_x___x___xxxx__xx___x) || this._x___x_x__xxx___xx_xxxx_(_x___x___xxxx__xx___x);
-                if (_xxxxx__x_x_x_x_x___xx && _x__x__x_xx______xx_x_x_) {
-                    _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y - 1, this._x__x_xx____x_x_xxx____x[y - 1].Length));
-                }
-                // A row with only U+F406 either continues an open run or opens a range at column
-                // 0. In both cases the U+F406 position found below closes it.
-                if (!_xxxxx__x_x_x_x_x___xx && !_x__x__x_xx______xx_x_x_) {
-                    _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y, 0));
-                }
-                _xxxxx__x_x_x_x_x___xx = false;
-                if (!this.____x_xxx_xx____xx__xx(_x___x___xxxx__xx___x) && !this._x___x_x__xxx___xx_xxxx_(_x___x___xxxx__xx___x)) {
-                    // The flag is true while a range is open. A U+F400 then closes the range at
-                    // the marker itself. While the flag is false, a U+F400 opens a range just
-                    // after the marker. The flag flips at each U+F400.
-                    var nexta = !_x__x__x_xx______xx_x_x_;
-                    for (var x = 0; x < _x___x___xxxx__xx___x.Length; ++x) {
-                        if (_x___x___xxxx__xx___x[x] == _xx___xx____xxxx__x__x_x) {
-                            _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y, x + (nexta ? 0 : 1)));
-                            nexta = !nexta;
-                        }
-                        else if (_x___x___xxxx__xx___x[x] == _x_xx_xx___x__x_x___xx_) {
-                            // U+F406 closes any open range at its column and ends the scan of this
-                            // row, so later markers in the row are ignored.
-                            if (nexta)
-                                _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y, x));
-                            nexta = false;
-                            break;
-                        }
+                if (runRow != -1 && (wholeRowMarked || _x___x___xxxx__xx___x.IndexOf(_xx___xx____xxxx__x__x_x) != -1)) {
+                    _x_xxx__x_x___x__xxx__.Add(new _x___x___x___x__x___x__x(new _xx___x_xx_x_x__xxxxxxx(runRow, 0), new _xx___x_xx_x_x__xxxxxxx(y - 1, this._x__x_xx____x_x_xxx____x[y - 1].Length)));
+                    runRow = -1;
+                }
+                if (!wholeRowMarked) {
+                    // A run that is still open here means the row has only U+F406. Its single open
+                    // span begins at column 0, so the range reaches back to the start of the run.
+                    foreach (var span in GetOpenColumnSpans(_x___x___xxxx__xx___x)) {
+                        var rangeStart = runRow != -1 ? new _xx___x_xx_x_x__xxxxxxx(runRow, 0) : new _xx___x_xx_x_x__xxxxxxx(y, span.Item1);
+                        _x_xxx__x_x___x__xxx__.Add(new _x___x___x___x__x___x__x(rangeStart, new _xx___x_xx_x_x__xxxxxxx(y, span.Item2)));
                     }
-                    // A range still open at the end of the row closes at the row length, so no
-                    // range carries across rows from here.
-                    if (nexta)
-                    {
-                        _xxxx_x_x_x___x_xx__x__.Add(new _xx___x_xx_x_x__xxxxxxx(y, _x___x___xxxx__xx___x.Length));
-                        nexta = false;
-                    }
-                }
+                }
+                runRow = -1;
             }
             // A run still open after the last row is closed with the position held in
             // _x_x__xx_xx_x_xxxx___xx.
-            if (_xxxxx__x_x_x_x_x___xx) {
-                _xxxx_x_x_x___x_xx__x__.Add(this._x_x__xx_xx_x_xxxx___xx);
-            }
-            List<_x___x___x___x__x___x__x> _x_xxx__x_x___x__xxx__ = new List<_x___x___x___x__x___x__x>();
-            // Reads the entries two at a time as (start, end), so each start added above must be
-            // followed by its end.
-            for (int _x___xxx__x__x_xx__x_x__ = 0; _x___xxx__x__x_xx__x_x__ < _xxxx_x_x_x___x_xx__x__.Count; _x___xxx__x__x_xx__x_x__ += 2) {
-                _x_xxx__x_x___x__xxx__.Add(new _x___x___x___x__x___x__x(_xxxx_x_x_x___x_xx__x__[_x___xxx__x__x_xx__x_x__], _xxxx_x_x_x___x_xx__x__[_x___xxx__x__x_xx__x_x__ + 1]));
+            if (runRow != -1) {
+                _x_xxx__x_x___x__xxx__.Add(new _x___x___x___x__x___x__x(new _xx___x_xx_x_x__xxxxxxx(runRow, 0), this._x_x__xx_xx_x_xxxx___xx));
             }
             return _x_xxx__x_x___x__xxx__;
         }
